A native alert requested while another is still pending is logged as an error and thrown away, so the player never sees it and neither of its callbacks runs. This also hits the common case of a button callback that asks for a follow-up alert. Alerts should instead wait their turn and appear in the order they were requested, each with its own buttons and callbacks. Repeating an alert that is already up or waiting should still be refused and logged. A callback that throws must not block later alerts, except those held back with wipeNativePrompts false, which last until WipeNativePrompts is called.

Both ShowNativeAlert overloads start with the same gate: if m_alertButtonOne is not null, they log an error and return. The caller gets no return value and no callback, so from its side the alert has simply vanished. For something like a confirm prompt, that means a flow which waits on okCallback or noCallback never continues. The message says an alert is on screen, but the condition really tests whether the last alert's button text is still stored, and that is a longer period than the dialog being visible.

The gap between those two shows up inside callbacks. PromptClicked runs m_okCallback or m_noCallback first and only wipes the stored state afterwards. Take an alert with the buttons "Restart" and "Later", whose ok callback asks for a second alert with the single button "Close". The player taps "Restart", the text matches m_alertButtonOne, and the callback runs while m_alertButtonOne is still "Restart". The second ShowNativeAlert therefore logs the error and returns, and the "Close" alert never appears, although no dialog is open any more.

The wipeNativePrompts parameter looks like the way round this: pass false, and let the callback call WipeNativePrompts itself before asking for the next alert. That path has its own fault, because the flag lives in a shared static field. Suppose the first alert passes false and its callback wipes and then shows "Close" with the default of true. The nested call sets m_wipeNativePrompts to true, so when control returns to PromptClicked, the check passes and the wipe clears the text and callbacks of the alert that has just gone up. A later tap on "Close" compares "Close" with null, matches nothing, and its callback is lost.

Both faults have one cause: a single set of loose statics describes whichever alert wrote to them last, and nothing ties a handler to the alert it is answering. So I want each request to be one object holding its title, message, button texts, callbacks, wipe flag and button count. One field holds the current alert and a first-in, first-out queue holds the ones that wait. The handlers take a local reference to the current alert before they run any callback, so whatever the callback does, they go on reading the right wipe flag.

A smaller remedy would be to wipe before running the callback. That rescues the simple follow-up case, but an alert requested by unrelated code while a dialog is open would still be dropped, and with a queue in place it would let a follow-up overtake alerts that were already waiting. Stacking the dialogs straight away is no better, since the plugin reports a click by text alone and two open dialogs with the same button text could not be told apart. Showing one at a time keeps text matching sound.

With the new lines, the first example goes differently. Tapping "Restart" takes the current alert, unregisters the handlers and marks it answered. The callback asks for "Close", which goes into the queue and stays there because the current alert is still set. Once the callback returns, the first alert is released, "Close" is dequeued, its handlers are registered and showAlert is called. In the second example, the callback's WipeNativePrompts releases the first alert, "Close" goes up at once, and the code after the callback reads false from the first alert's own object and leaves the new one alone.

Queueing brings a risk that refusal did not have. A caller that asks for the same alert over and over while some condition holds has so far been harmless, as every repeat is refused. With a plain queue, the player would have to dismiss dozens of copies. I therefore still refuse a request whose title, message, button texts and button count match the alert on screen or one that is waiting, and I keep the error log, reworded to fit. The callbacks of the repeat are dropped, just as a refused call's are today.

That comparison needs one exception. A retry prompt may well ask for itself again from its own callback when the retry fails immediately, and at that moment the old one is still current though its dialog has closed. For this reason the alert is marked answered before its callback runs, and an answered alert no longer counts as a match. The repeat is queued and shown after the release. If the callback asks twice, the second request matches the waiting copy and is refused, so the queue cannot grow out of one retry.

The queue also makes a throwing callback more costly. Today an exception from m_okCallback skips the wipe, the button text stays stored, and every later alert is refused. With waiting alerts, the whole line would stand still. I put the release in a finally block, so the exception still propagates as it does now but the next alert gets its turn. For an alert that passed false I keep the hold on a click even then, because the caller has explicitly taken on the job of releasing it.

WipeNativePrompts has to stay public and keep its parameterless form. It now unregisters the handlers, forgets the current alert and shows the next waiting one, and it leaves the queue alone, since emptying it would bring back lost alerts in exactly the flow that uses the false flag. Unregistering there matters too: today a wipe from outside leaves the handlers attached, so the next show attaches them a second time. Removing a handler that is not attached does nothing, so calling it after a click is harmless. Callers that use it as a general reset probably still have to be checked, because an alert that was waiting will now appear at that point.

A wipe while the dialog is physically open remains a little loose. I know of no dismiss call here, so the next alert may go up over the old one, and a late tap on the old dialog would be matched against the new alert's texts. A show after such a wipe already behaves that way. I considered holding the next alert until the old dialog reports back, but then a dialog that disappears without an event would block everything for good, and WipeNativePrompts would no longer be a way out of it.

Cancelling can be simplified along the way. At present m_singleButton decides which of two cancel handlers is attached and detached, and it must not change in between. With the button count stored on the alert, a single PromptCancelled handler can decide when the event arrives: a single-button alert runs its ok callback, a two-button alert runs neither, and both are released whatever their wipe flag says. Those outcomes match the present ones. Register and unregister then always name the same pair of handlers.

Release goes through a small check that the given alert is still the current one. This covers a callback that has already called WipeNativePrompts, after which the current alert may be its follow-up or another one from the queue. Without the check, that alert would lose its state the way it does today. Clicks and cancels both use it. A side benefit of testing the object instead of its text is that an alert with a null first button text now counts as pending as well, which the present gate would overlook.

A test needs stand-ins for the plugin's show call and its events. It should pin down that two different alerts requested back to back appear in order, each running its own callback; that a follow-up from a callback appears, with either value of wipeNativePrompts; that an identical repeat is refused while the first is up but accepted from its own callback; that a throwing callback still lets the next alert through; and that an alert passed false holds the queue after a click until WipeNativePrompts is called. On a device I also want to confirm that the plugin sends only one event per dialog, since a stray cancel after a click would now reach the next alert.

@@ -3,12 +3,13 @@
  * details, notification checks and tracking, and OK, link and alert dialogs. Both email helpers
  * build the same support block and pass it to the Etcetera plugin's composer. The OK and link
  * dialogs show the WinMgr confirm popup and also store their text and callback in static fields
- * read by OnGUI and DoWindow. Native alerts keep button texts and callbacks in static fields
- * between the show call and the plugin's click or cancel event, and a second show is refused while
- * the first's button text is still stored.
+ * read by OnGUI and DoWindow. Native alerts are shown one at a time: each request keeps its texts
+ * and callbacks together, and requests made while another alert is pending wait in order until it
+ * is released. Only a repeat of an alert that is already on screen or waiting is refused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 
 public static class NativeServices
@@ -244,62 +245,107 @@
 
 
 	/// <summary>
-	/// Alert state shared by the show calls and the plugin event handlers; a non-null
-	/// m_alertButtonOne marks an alert as pending and blocks further ShowNativeAlert calls until
-	/// WipeNativePrompts clears it.
-	/// </summary>
-	static string m_alertButtonOne;
-	static string m_alertButtonTwo;
-	static System.Action m_okCallback;
-	static System.Action m_noCallback;
-	static bool m_wipeNativePrompts;
-    /// <summary>
-    /// Chooses which cancel handler is attached and detached, so it must not change between
-    /// registering and unregistering for one alert.
-    /// </summary>
-    static bool m_singleButton;
+	/// One requested native alert, kept whole from the show call until it is released.
+	/// </summary>
+	class NativeAlert
+	{
+		public string title;
+		public string message;
+		public string buttonOne;
+		// Stays null for a single button alert
+		public string buttonTwo;
+		public System.Action okCallback;
+		public System.Action noCallback;
+		public bool wipeNativePrompts;
+		public bool singleButton;
+		// Set once the plugin reports a click or cancel, so the dialog is no longer on screen
+		public bool answered;
+
+		public bool HasSameContent(NativeAlert other)
+		{
+			return title == other.title
+				&& message == other.message
+				&& buttonOne == other.buttonOne
+				&& buttonTwo == other.buttonTwo
+				&& singleButton == other.singleButton;
+		}
+	}
+
+	/// <summary>
+	/// The alert on screen, or answered but not yet released; while it is non-null, further alerts
+	/// wait in m_waitingAlerts.
+	/// </summary>
+	static NativeAlert m_currentAlert;
+	static Queue<NativeAlert> m_waitingAlerts = new Queue<NativeAlert>();
+
 	// Double Button Prompt
 	public static void ShowNativeAlert(string title, string message, string buttonOne, string buttonTwo, System.Action okCallback, System.Action noCallback, bool wipeNativePrompts = true){
-		string buttonText1 = buttonOne;
-		string buttonText2 = buttonTwo;
-		
-		if(m_alertButtonOne != null){
-			DBG.Log("Trying to show native alert while one is on screen", DBG.LogSeverity.ERROR);
-			return;
-		}
-
-		m_alertButtonOne = buttonOne;
-		m_alertButtonTwo = buttonTwo;
-
-		m_okCallback = okCallback;
-		m_noCallback = noCallback;
-		m_wipeNativePrompts = wipeNativePrompts;
-		m_singleButton = false;
-		RegisterPromptCallbacks();
-
-		EtceteraAndroid.showAlert(title, message, buttonText1, buttonText2);
+		NativeAlert alert = new NativeAlert();
+		alert.title = title;
+		alert.message = message;
+		alert.buttonOne = buttonOne;
+		alert.buttonTwo = buttonTwo;
+		alert.okCallback = okCallback;
+		alert.noCallback = noCallback;
+		alert.wipeNativePrompts = wipeNativePrompts;
+		alert.singleButton = false;
+
+		QueueNativeAlert(alert);
 	}
 
 	// Single Button Prompt
 	public static void ShowNativeAlert(string title, string message, string buttonOne, System.Action okCallback, bool wipeNativePrompts = true){
-		string buttonText = buttonOne;
-
-		if(m_alertButtonOne != null){
-			DBG.Log("Trying to show native alert while one is on screen", DBG.LogSeverity.ERROR);
+		NativeAlert alert = new NativeAlert();
+		alert.title = title;
+		alert.message = message;
+		alert.buttonOne = buttonOne;
+		alert.okCallback = okCallback;
+		alert.wipeNativePrompts = wipeNativePrompts;
+		alert.singleButton = true;
+
+		QueueNativeAlert(alert);
+	}
+
+	static void QueueNativeAlert(NativeAlert alert){
+		if(IsAlreadyRequested(alert)){
+			DBG.Log("Trying to show native alert that is already on screen or waiting", DBG.LogSeverity.ERROR);
 			return;
 		}
 
-		// Reaching here means m_alertButtonOne is null, which only happens before any alert or
-		// after WipeNativePrompts, so m_alertButtonTwo is null too and a click can match only
-		// button one.
-		m_alertButtonOne = buttonOne;
-
-		m_okCallback = okCallback;
-		m_wipeNativePrompts = wipeNativePrompts;
-		m_singleButton = true;
+		m_waitingAlerts.Enqueue(alert);
+		ShowNextNativeAlert();
+	}
+
+	/// <summary>
+	/// An answered alert does not count, so a callback can ask for its own alert again.
+	/// </summary>
+	static bool IsAlreadyRequested(NativeAlert alert){
+		if(m_currentAlert != null && !m_currentAlert.answered && m_currentAlert.HasSameContent(alert)){
+			return true;
+		}
+
+		foreach(NativeAlert waiting in m_waitingAlerts){
+			if(waiting.HasSameContent(alert)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void ShowNextNativeAlert(){
+		if(m_currentAlert != null || m_waitingAlerts.Count == 0){
+			return;
+		}
+
+		NativeAlert alert = m_waitingAlerts.Dequeue();
+		m_currentAlert = alert;
 		RegisterPromptCallbacks();
-		
-		EtceteraAndroid.showAlert(title, message, buttonText);
+
+		if(alert.singleButton){
+			EtceteraAndroid.showAlert(alert.title, alert.message, alert.buttonOne);
+		}else{
+			EtceteraAndroid.showAlert(alert.title, alert.message, alert.buttonOne, alert.buttonTwo);
+		}
 	}
 	
 	/// <summary>
@@ -308,73 +354,78 @@
 	/// neither.
 	/// </summary>
 	static void PromptClicked(string buttonString){
+		// The callback may wipe this alert and show another, so keep hold of the one answered.
+		NativeAlert alert = m_currentAlert;
 		UnregisterPromptCallbacks();
+		alert.answered = true;
 
         bool isButtonDefined = buttonString != null && buttonString.Length > 0;
-        if (isButtonDefined)
+        try
         {
-            UnregisterPromptCallbacks();
-
-            if (buttonString == m_alertButtonOne)
+            if (isButtonDefined && buttonString == alert.buttonOne)
             {
-                m_okCallback();
+                alert.okCallback();
             }
-            else if (buttonString == m_alertButtonTwo)
+            else if (isButtonDefined && buttonString == alert.buttonTwo)
             {
-                m_noCallback();
+                alert.noCallback();
             }
         }
-
-        // With wipeNativePrompts false the stored button text stays set, so every later
-        // ShowNativeAlert is refused until WipeNativePrompts is called from outside.
-        if (m_wipeNativePrompts)
+        finally
         {
-            WipeNativePrompts();
+            // With wipeNativePrompts false the alert stays current, so every later alert waits
+            // until WipeNativePrompts is called from outside.
+            if (alert.wipeNativePrompts)
+            {
+                ReleaseAlert(alert);
+            }
         }
 	}
 
 	/// <summary>
-	/// Back on a single-button alert counts as pressing its button, and the state is wiped
-	/// regardless of m_wipeNativePrompts.
-	/// </summary>
-	static void PromptBackClicked(){
+	/// Does nothing when the alert's own callback has already wiped it, because the current alert
+	/// is then a different one.
+	/// </summary>
+	static void ReleaseAlert(NativeAlert alert){
+		if(m_currentAlert == alert){
+			WipeNativePrompts();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current alert without running its callbacks and shows the next waiting one.
+	/// </summary>
+	public static void WipeNativePrompts(){
 		UnregisterPromptCallbacks();
-		m_okCallback();
-
-		WipeNativePrompts();
-	}
-
-	public static void WipeNativePrompts(){
-		m_alertButtonOne = null;
-		m_alertButtonTwo = null;
-		m_okCallback = null;
-		m_noCallback = null;
-	}
-	/// <summary>
-	/// Always wipes the prompt state, so a new alert can be shown after a two-button alert is
-	/// cancelled.
+		m_currentAlert = null;
+		ShowNextNativeAlert();
+	}
+	/// <summary>
+	/// Called if the user presses back or taps outside of the native dialog. On a single-button
+	/// alert that counts as pressing its button; on a two-button alert neither callback runs. The
+	/// alert is released regardless of its wipeNativePrompts.
 	/// </summary>
 	static void PromptCancelled(){
+		NativeAlert alert = m_currentAlert;
 		UnregisterPromptCallbacks();
-		// This is called if the user taps outside of the native dialog
-		WipeNativePrompts();
+		alert.answered = true;
+
+		try{
+			if(alert.singleButton){
+				alert.okCallback();
+			}
+		}finally{
+			ReleaseAlert(alert);
+		}
 	}
 
 	static void RegisterPromptCallbacks(){
 		EtceteraAndroidManager.alertButtonClickedEvent += PromptClicked;
-		if(m_singleButton){
-			EtceteraAndroidManager.alertCancelledEvent += PromptBackClicked;
-		}else{
-			EtceteraAndroidManager.alertCancelledEvent += PromptCancelled;
-		}
+		EtceteraAndroidManager.alertCancelledEvent += PromptCancelled;
 	}
 
 	static void UnregisterPromptCallbacks(){
 		EtceteraAndroidManager.alertButtonClickedEvent -= PromptClicked;
-		if(m_singleButton){
-			EtceteraAndroidManager.alertCancelledEvent -= PromptBackClicked;
-		}else{
-			EtceteraAndroidManager.alertCancelledEvent -= PromptCancelled;
-		}
+		EtceteraAndroidManager.alertCancelledEvent -= PromptCancelled;
 	}
 }
